In the box-score parser, the rule that decides which stats of a row receive a tag is written out three times: for sport event tags, for player rows and for team-only rows. A change to that rule has to be repeated in every copy, and a missed copy would make player and team-only figures disagree without any error. Please have the rule stated once and used for all three cases. This is a cleanup only: every report must come out exactly as it does today, with the same rows, the same tags and the same order, and the sport-specific parsers must need no changes.

ParseReportStats credits tags to rows in three situations. A sport event tag with player text goes to that player's row. The remaining tags of a clip go to each player row, and they go to a team-only row only when HasTeamOnlyRow is set and the clip has no player tags. In all three situations the code loops over the row's Stats, asks each stat through IncludesTag whether it wants the tag, and calls AddTag if it does. That is one rule, and it is spelled out in three separate loops.

The cause is simply that each kind of row carries its own copy of the loop. The copies agree today, so no result is wrong. The weakness is what happens at the next change. If someone adjusts how a tag is credited in the player-row loop and overlooks the team-only loop, both still compile and run, and the two kinds of row quietly count by different rules. The nesting also hides the part of each branch that really differs, which is the choice of row.

I want the acceptance check to live in one private method, AddTagToStats, which takes a set of stats and one tag. The player-row and team-only branches both work through the whole nonPlayerOrTeamTags list, so a second small method, AddTagsToStats, loops over the tags and hands each one to AddTagToStats. The sport event branch has a single tag in hand and calls AddTagToStats directly. IncludesTag and AddTag are then called in one place only.

One alternative is a single method that always takes a list of tags. The sport event branch would then have to wrap its one tag in an array just to call it, which is noise. Another is to put the loop on the row classes themselves, since both PlayerReportRowStats and TeamOnlyReportRowStats have Stats. That may be a reasonable home for it, but it would spread a local cleanup over the model types, and the parser is the only place where I know the duplication exists.

For the parameter I choose IEnumerable<ReportStat> over a row type. GetPlayerStat and GetTeamOnlyStats return different classes, and all the rule needs from either is its stats. Passing Stats avoids assuming that a common base class exposes that member. The sport event call also relies on the sport event tag converting to EventTag, and on IncludesTag and AddTag having no separate overload for a more specific tag type. Both are probably true, given how the same two methods are called with both kinds of tag, but they are worth confirming against ReportStat.

Order needs some care, because AddTag may well keep tags in the sequence in which they arrive. The present player and team-only loops take the tags on the outside and the stats on the inside. AddTagsToStats keeps that nesting: it finishes one tag for all stats before it moves to the next. Each stat is still asked immediately before it is given the tag, so even a stat whose answer depended on earlier tags would respond as it does now.

Take a player row with three stats, of which the first and third accept tag T1 and only the second accepts T2. Under the present lines, T1 is added to the first and third stats, and then T2 to the second. Under the new lines, AddTagsToStats passes T1 to AddTagToStats, which adds it to the first and third stats, and then passes T2, which reaches only the second. The calls to IncludesTag and AddTag happen in the same sequence. For a sport event tag that only the second stat accepts, both versions make three IncludesTag calls and one AddTag call.

The empty cases also hold. If nonPlayerOrTeamTags is empty, the loop body never runs before or after, so no stat receives anything. The row itself is still obtained, because the calls to GetPlayerStat and GetTeamOnlyStats stay in the branches, ahead of the crediting. IsDummyPlayer is likewise still set on the player row before any tag is considered. A tag that no stat accepts is ignored, as it is now.

Nothing changes for the subclasses. BasketballBoxScoreStatsParser and UserTagReportStatsParser override CreateRowStats, and the stats they supply are still asked through IncludesTag. Both new methods are private and static, since they use no parser state, so they add nothing to what a subclass sees. The header comment describes the crediting rule, so I also have it name the method that now holds the rule.

A test should pin down that the three branches agree. I would use a parser with a few stats that record their tags, and feed it one clip with a sport event tag for a player, one clip with a player tag and two ordinary tags, and one clip with a team tag but no player. The assertions should compare the recorded tags of each stat, including their order, and check that a tag accepted by two stats reaches both while a rejected tag reaches neither. The same test should pass before and after the cleanup.

@@ -3,7 +3,8 @@
  * by player and team, then into teams. On first use, the tag hierarchies are loaded once and
  * cached together with the player and team hierarchy id sets. ParseReportStats walks each clip's
  * tags and finds or creates rows through GetPlayerStat and GetTeamOnlyStats, which share one list
- * per call. Each tag is added to every stat of a row whose IncludesTag accepts it. CreateEditStats
+ * per call. AddTagToStats is the one place that credits a tag, to every stat of a row whose
+ * IncludesTag accepts it. CreateEditStats
  * then groups the rows into teams and orders them away, home, then unknown; subclasses supply the
  * per-row stat set through CreateRowStats.
  */
@@ -103,13 +104,8 @@
                     if (sportEventTag.PlayerTagText != null)
                     {
                         // player tags found
-                        foreach (var stat in GetPlayerStat(sportEventTag.PlayerTagText, sportEventTag.TeamTagText, playerRowStats).Stats)
-                        {
-                            if (stat.IncludesTag(sportEventTag))
-                            {
-                                stat.AddTag(sportEventTag);
-                            }
-                        }
+                        var playerStat = GetPlayerStat(sportEventTag.PlayerTagText, sportEventTag.TeamTagText, playerRowStats);
+                        AddTagToStats(playerStat.Stats, sportEventTag);
                     }
                 }
 
@@ -155,16 +151,7 @@
                         // last clip that reached it.
                         playerStat.IsDummyPlayer = isDummyPlayerForAvailableClip;
 
-                        foreach (var tag in nonPlayerOrTeamTags)
-                        {
-                            foreach (var stat in playerStat.Stats)
-                            {
-                                if (stat.IncludesTag(tag))
-                                {
-                                    stat.AddTag(tag);
-                                }
-                            }
-                        }
+                        AddTagsToStats(playerStat.Stats, nonPlayerOrTeamTags);
                     }
                 }
 
@@ -176,16 +163,7 @@
                     {
                         // for now, collect stats about a team on its own
                         var teamOnlyStats = GetTeamOnlyStats(teamTagText, teamOnlyRowStats);
-                        foreach (var tag in nonPlayerOrTeamTags)
-                        {
-                            foreach (var stat in teamOnlyStats.Stats)
-                            {
-                                if (stat.IncludesTag(tag))
-                                {
-                                    stat.AddTag(tag);
-                                }
-                            }
-                        }
+                        AddTagsToStats(teamOnlyStats.Stats, nonPlayerOrTeamTags);
                     }
                 }
             }
@@ -264,6 +242,32 @@
             return ps;
         }
 
+        /// <summary>
+        /// Credits the tags one after another, in the order given, to the stats of one row.
+        /// </summary>
+        private static void AddTagsToStats(IEnumerable<ReportStat> stats, IEnumerable<EventTag> tags)
+        {
+            foreach (var tag in tags)
+            {
+                AddTagToStats(stats, tag);
+            }
+        }
+
+        /// <summary>
+        /// Adds the tag to every stat that accepts it; several stats of a row may take the same
+        /// tag, and a tag that none accepts is ignored.
+        /// </summary>
+        private static void AddTagToStats(IEnumerable<ReportStat> stats, EventTag tag)
+        {
+            foreach (var stat in stats)
+            {
+                if (stat.IncludesTag(tag))
+                {
+                    stat.AddTag(tag);
+                }
+            }
+        }
+
         private List<EventTag> GetPlayerTags(IEnumerable<EventTag> tags)
         {
             return tags.InHierarchy(_playerHierarchyIds).ToList();
